The detach command in a connected object's context menu reads only "Отключить", so it never says which port the object will be disconnected from. In a tree with many ports it is easy to detach the wrong connection. The command should name the port it acts on, and keep its present wording when the port has no name. What the command does must stay the same.

The detach item is created with the fixed caption "Отключить". Whatever port the node hangs under, the user sees the same word, and the only clue to the target is the position of the node in the tree. That clue is weak when the parent row is scrolled out of view or when similar objects sit under several ports. The handler behind the item, OnDetachMenuItemClick, probably acts at once on the parent port, so the caption is the natural place to say what is about to be disconnected.

The information is already at hand when the item is built. The item belongs to a node whose parent is an EtNodePort, and that parent carries the port through its Port property. I read the name with GetPortName on IPort, which is probably also the name the user sees for the port in the tree, so menu and tree should agree. I take the port with an "as IPort" conversion because I have not confirmed the declared type of Port, and the conversion holds up whether it is the interface itself or a class behind it.

A confirmation prompt would be another way to prevent a wrong detach, but it adds a step to every use and brings a dialog into a tree node. A tooltip would depend on the menu item supporting one, which I would have to check. Naming the port in the caption costs the user nothing and leaves the click path alone: ClickDelegate still points to OnDetachMenuItemClick. I phrase the caption as "Отключить от" followed by the quoted name and leave out the word for port, because a port name may well contain that word already.

Take a port named X1. Today the item reads Отключить; with the new caption it reads Отключить от "X1". For a port whose name is null or an empty string the present caption is Отключить, and it stays exactly that, because a pair of empty quotes would be worse than no name. The same fallback covers a port that does not convert to IPort. A name with braces in it, such as A{1}, is also safe: it is passed as an argument to String.Format and never becomes part of the format string, so it appears as it stands.

Both wordings become constants at the top of the class, and a small private method chooses between them, so the menu-building code stays as short as it is. A test should pin down the caption for a named port, the plain caption for an empty name, and that the item still carries the same click handler. Two things still have to be checked: whether the menu is rebuilt each time it opens, since otherwise a renamed port would keep its old name there, and whether any other code finds this item by its exact caption.

@@ -22,6 +22,15 @@
 	[ItemSerializable]
 	internal class EtNodeMasterSlave : EtNode
 	{
+		/// <summary>
+		/// Текст пункта меню отключения, если у порта нет имени.
+		/// </summary>
+		private const string DetachMenuText = "Отключить";
+		/// <summary>
+		/// Формат текста пункта меню отключения с именем порта.
+		/// </summary>
+		private const string DetachFromPortMenuTextFormat = "Отключить от \"{0}\"";
+
 		private IPortMasterSlave _portMasterSlave;
 		/// <summary>
 		/// Prepended to Text in UpdateText. Setting it does not refresh Text until UpdateText runs
@@ -222,13 +231,29 @@
 				return menuItems;
 			}
 
-			ContextMenuCommandItem item = new ContextMenuCommandItem("Отключить")
+			ContextMenuCommandItem item = new ContextMenuCommandItem(GetDetachMenuText())
 			{
 				ClickDelegate = OnDetachMenuItemClick
 			};
 			menuItems.Add(item);
 
 			return menuItems;
+		}
+
+		/// <summary>
+		/// Возвращает текст пункта меню отключения с именем порта, от которого отключается объект.
+		/// </summary>
+		private string GetDetachMenuText()
+		{
+			IPort port = EtNodePort.Port as IPort;
+			string portName = port != null ? port.GetPortName() : null;
+			// Without a name the plain caption is used, so that no empty quotes are shown.
+			if (string.IsNullOrEmpty(portName))
+			{
+				return DetachMenuText;
+			}
+
+			return String.Format(DetachFromPortMenuTextFormat, portName);
 		}
 
 		private void OnDetachMenuItemClick(MenuItemClickEventArgs eventArgs)
